SettingsThemeView builds its whole content in one long Initialize method: the heading, its localization and styling, the theme list and the packing all run together. The "Toolbars.Settings.Preferences." key prefix is written out twice, the theme list sits in a field that only this setup code needs, and the fixed stylesheet text is wrapped in a property getter. Make the class easier to read and change, so that each child widget is set up separately and the key prefix lives in one place. Appearance, localization keys, packing and cleanup order must stay exactly as they are.

Initialize currently does three jobs in one body. It creates and styles the heading label, it creates the multi-state list bound to CurrentTheme and Themes, and it packs both into the box. The packing, which is the only part that describes the layout of the view, comes at the very end, after all the property setup. Someone who wants to know what the view contains has to read everything to find two PackStart calls.

There is also a small real duplication. The heading is localized with "Toolbars.Settings.Preferences.ThemeLabel" and the list receives "Toolbars.Settings.Preferences.{0}". These are the same key family spelled twice, so moving the section in the localization resources means finding both literals. If only one were changed, either the heading or the options would probably lose their texts, and the compiler would say nothing.

I want one method per child, each returning a finished widget, with Initialize reduced to obtaining the two widgets and packing them. CreateTitleLabel takes over the label, its localization and its theming; CreateStateRow takes over the list. The comment about expand and fill moves with the PackStart calls, since it explains those arguments. Once the list is returned to Initialize, the _stateRow field has no purpose: the widget is still held by the composite disposable and by the box it is packed into, so a local is enough.

For the keys I keep the format with the {0} slot as the shared constant, because the list needs exactly that form as its fourth argument. The heading then gets its key through string.Format with "ThemeLabel". The alternative is a plain prefix constant with "ThemeLabel" appended in one place and "{0}" in the other, but that leaves the slot as a second thing to assemble. Formatting "ThemeLabel" into the constant gives "Toolbars.Settings.Preferences.ThemeLabel", which is character for character what Localize receives today. The list is handed "Toolbars.Settings.Preferences.{0}" before and after, so an option named "Dark", say, would still lead to "Toolbars.Settings.Preferences.Dark", assuming the row fills the slot in the ordinary way.

ThemeCss is a static property whose getter only returns a verbatim literal. Nothing is computed, so a private constant says the same with less nesting. The doubled braces in tokens such as {{$disabled}} deserve a second look: the literal is neither interpolated nor passed through string.Format, so they stay doubled and reach the substitution step unchanged. The text still starts with a line break straight after the opening quote and ends with one before the closing quote. The comment above it refers to Initialize as the place where the classes are applied and the engine is defined, so it has to point to CreateTitleLabel instead.

Order is the detail I want to hold on to. Today the label enters _cd first, then its localization handle, and the list comes last, after the theming. If Initialize calls CreateTitleLabel before CreateStateRow, and each method registers its own objects as it goes, that sequence is the same and so is the disposal sequence. I also create both widgets before packing either one, instead of nesting the creation calls inside PackStart, so the box still receives its children only once both exist. The label goes in first and the list second, both with expand and fill on and zero padding.

Nothing changes for the rest of the program. The views registration refers to SettingsThemeView as a type argument, and neither the class name nor its constructor is touched. Everything that moves or disappears is private, so no other class can depend on _stateRow or on ThemeCss being a property.

A test worth having would construct the view with a view model and check that it has two children, the heading first and the list second, with the heading at Align.Start. It should also pin the heading key to "Toolbars.Settings.Preferences.ThemeLabel", since that string is now composed and not written out. Such a test needs an initialised GTK environment, so a short manual look at the settings page, including closing it, is probably the practical check.

@@ -25,17 +25,16 @@
 
         private readonly SettingsThemeViewModel _viewModel;
 
-        private MultiStateListRow<SettingsThemeViewModel> _stateRow;
+        /// <summary>
+        /// Localization key format shared by the heading and the theme options.
+        /// </summary>
+        private const string PreferencesKeyFormat = "Toolbars.Settings.Preferences.{0}";
 
         /// <summary>
-        /// Class names here are applied through ThemeWidget in Initialize; the {{$disabled}} token
-        /// depends on the substitution engine defined there.
+        /// Class names here are applied through ThemeWidget in CreateTitleLabel; the {{$disabled}}
+        /// token depends on the substitution engine defined there.
         /// </summary>
-        private static string ThemeCss
-        {
-            get
-            {
-                return @"
+        private const string ThemeCss = @"
 .title_label_colour {
   color: {{MainWindowForegroundColor}};
 }
@@ -48,8 +47,6 @@
   color: {{UpDownGroupContainerDisabledForegroundColor}};
 }
 ";
-            }
-        }
 
         private readonly CompositeDisposable _cd = new CompositeDisposable();
 
@@ -70,13 +67,24 @@
 
         private void Initialize()
         {
+            var label = CreateTitleLabel();
+            var stateRow = CreateStateRow();
+
+            // Both children are packed with expand and fill on, so extra vertical space is split
+            // between them.
+            PackStart(label, true, true, 0);
+            PackStart(stateRow, true, true, 0);
+        }
+
+        private Label CreateTitleLabel()
+        {
             var label = new Label
             {
                 Halign = Align.Start
             };
             _cd.Add(label);
 
-            _cd.Add(label.Localize("Toolbars.Settings.Preferences.ThemeLabel"));
+            _cd.Add(label.Localize(string.Format(PreferencesKeyFormat, "ThemeLabel")));
 
             var substitutionEngine = new VariableSubstitutionEngine();
             // Up to GTK 3.18 the state selector is "insensitive"; later versions use "disabled".
@@ -93,10 +101,15 @@
             // title colour class from ThemeCss.
             labelThemeProvider.ThemeWidget(label, new[] { "velbebex_medium_font_size", "title_label_colour" }, false);
 
+            return label;
+        }
+
+        private MultiStateListRow<SettingsThemeViewModel> CreateStateRow()
+        {
             // CurrentTheme supplies the selection and Themes the options; the third argument is a
             // key format with a {0} slot.
-            _stateRow = new MultiStateListRow<SettingsThemeViewModel>(_viewModel,
-               mm => mm.CurrentTheme, mm => mm.Themes, "Toolbars.Settings.Preferences.{0}")
+            var stateRow = new MultiStateListRow<SettingsThemeViewModel>(_viewModel,
+               mm => mm.CurrentTheme, mm => mm.Themes, PreferencesKeyFormat)
             {
                 Halign = Align.Start,
                 Hexpand = false,
@@ -106,13 +119,9 @@
                 MarginTop = 5,
                 MarginBottom = 15
             };
-            _cd.Add(_stateRow);
+            _cd.Add(stateRow);
 
-            // Both children are packed with expand and fill on, so extra vertical space is split
-            // between them.
-            PackStart(label, true, true, 0);
-            PackStart(_stateRow, true, true, 0);
-
+            return stateRow;
         }
 
         #endregion
